The product window answers a search with the grid and nothing more. When nothing matches, the user sees an empty grid with no word that the list is empty, and when something matches there is no count. Long descriptions may not fit their column, and the grid is read-only, so reading a whole product is awkward.

Below the grid, the window should state how many products are listed and which row is current, and show every visible field of that row in full, as text that can be copied. The grid may give up some height for this. Searching must work as it does today.

The window today consists of a label, a search box, a button and the grid, and those four are all that goes into Controls. Whatever a search finds, the only answer on screen is the content of dtDados. I see no control whose job is to say how much was found or to show one product in full.

That hurts most when a search matches nothing. The grid simply has no rows, which looks the same as a window that has not searched yet. With many matches the user must scroll and guess how many there are. For someone comparing a collector's local copy against another source, the number of products is probably one of the first things they want.

The second gap is reading a single product. The grid is set to ReadOnly, and the lines around its size say nothing about column widths, so a long description is probably cut at the default width. A tooltip may reveal one cell at a time, but it vanishes and its text cannot be selected. Stretching the columns to fill the grid would help with a few fields and make things worse with many.

So I want a footer under the grid: one label with the count and the current row, and one read-only multiline text box with each visible column on its own line, header first and value after it. A text box rather than a second label, because its content can be selected and copied, which suits a code like an EAN, and because it scrolls when a product has more fields than fit.

The next question is who keeps the footer up to date. The mediator assigns a data table straight to dtDados.DataSource, so it could also push a count. That would mean exposing more members on the form and relying on each path that loads data to remember them. The grid already announces when its data has been bound, so the form can listen to its own grid and the mediator needs no change.

I also consider counting through produtoBindingSource, since it is typed to the product model. It would be wrong here: the mediator puts the table on the grid itself, not on that binding source, so its count would not follow what the user sees. Reading dtDados.Rows.Count and dtDados.CurrentRow ties the footer to the rows on display.

Two events are needed. DataBindingComplete covers new results, including an empty set, where no current cell may ever appear. CurrentCellChanged covers moving through the rows by mouse or keyboard. Both lead to AtualizarRodape, which recomputes everything from the grid. On a load it may run more than once, but it reads a single row, so the repetition costs next to nothing and there is no state to fall out of step.

Order matters in the constructor. The mediator is created right after InitializeComponent and may well load products while it is being built. If I subscribed after it, that first load could go unnoticed and the footer would stay wrong until the user moved. So the subscriptions and one initial call to AtualizarRodape go before the mediator. The initial call also gives the label its text for an empty grid, so that wording lives in one place only.

Take a search that returns two products with columns headed EAN and Descricao, the first row holding 789 and Arroz. Under the present lines the grid shows two rows and nothing else changes. Under the new ones, once the first row is current, the label reads "2 produtos listados. Linha atual: 1." and the text box shows "EAN: 789" above "Descricao: Arroz". Moving to the second row changes the number to 2 and replaces the text.

Now take a search that matches nothing. Today the user gets a bare grid. With the footer, Rows.Count is 0 and CurrentRow is null, so the label says "Nenhum produto listado." and the text box is emptied, which means the product from the previous search does not linger. A single match reads "1 produto listado." before the row part, so the singular needs its own branch.

Some cases sit in between. During a rebind the grid can have rows but no current row yet; then the label gives the count alone and the detail is blank until the current cell arrives. A null database value should come out as an empty string after its header. I use FormattedValue so the footer agrees with what the cell displays, and I skip hidden columns, because a field kept out of the grid should not surface below it.

The room comes from the grid's designed size. It starts at y 90 and is 250 high, ending at 340. I make it 120 high, so it ends at 210, put the label at 218 and the text box from 242 to 340, which keeps the same lower edge. Both new controls anchor to the bottom. The grid is probably anchored to all four sides, so any extra height should go to it; that is worth confirming by opening the window.

For callers nothing is renamed or removed. The mediator still takes TxtBusca, BtnBusca and ProdutoBindingSource and still assigns to the public dtDados field. The main window disposes any previous instance and builds a new one, so every opening starts with a fresh footer. The text box does become one more tab stop, after the grid. The note at the top of the source credits the window's behaviour to the mediator, so it needs a sentence saying the footer is the form's own work.

A test should show the form, assign tables to dtDados.DataSource and read the two footer controls. Zero, one and two rows pin down the three wordings; moving CurrentCell pins down the row number and detail; a table with rows followed by an empty one proves the old detail is cleared. I would add a hidden column and a null value to fix those two rules. By hand, I would check that a search from the button still behaves as before.

@@ -2,8 +2,11 @@
  * Window listing products, with a search box and button, whose behaviour lives in
  * MediatorExibicaoInformacoesBanco, created after InitializeComponent builds the controls.
  * produtoBindingSource is typed to Model.Produto and exposed by property, while dtDados is a
- * public field.
+ * public field. The footer below the grid (product count and details of the current row) is
+ * kept up to date by the form itself, from the events of dtDados.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 using GarreNix.Forms.Banco.MediatorsForms;
 
@@ -24,11 +27,18 @@
         private TextBox txtBusca;
         private Button btnBusca;
         private BindingSource produtoBindingSource;
+        private Label lblResumo;
+        private TextBox txtDetalhe;
         public DataGridView dtDados;
 
         public FormExibicaoInformacoesBanco()
         {
             InitializeComponent();
+
+            // Subscribed before the mediator exists, so that a load made by it is not missed.
+            dtDados.DataBindingComplete += dtDados_DataBindingComplete;
+            dtDados.CurrentCellChanged += dtDados_CurrentCellChanged;
+            AtualizarRodape();
 
             // The mediator receives the whole form, including the public dtDados field.
             mediator = new MediatorExibicaoInformacoesBanco(this);
@@ -53,6 +63,8 @@
             this.txtBusca = new System.Windows.Forms.TextBox();
             this.btnBusca = new System.Windows.Forms.Button();
             this.dtDados = new System.Windows.Forms.DataGridView();
+            this.lblResumo = new System.Windows.Forms.Label();
+            this.txtDetalhe = new System.Windows.Forms.TextBox();
             this.produtoBindingSource = new System.Windows.Forms.BindingSource(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dtDados)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.produtoBindingSource)).BeginInit();
@@ -94,8 +106,30 @@
             this.dtDados.Location = new System.Drawing.Point(16, 90);
             this.dtDados.Name = "dtDados";
             this.dtDados.ReadOnly = true;
-            this.dtDados.Size = new System.Drawing.Size(592, 250);
+            this.dtDados.Size = new System.Drawing.Size(592, 120);
             this.dtDados.TabIndex = 3;
+            // 
+            // lblResumo
+            // 
+            this.lblResumo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblResumo.AutoSize = true;
+            this.lblResumo.Location = new System.Drawing.Point(16, 218);
+            this.lblResumo.Name = "lblResumo";
+            this.lblResumo.Size = new System.Drawing.Size(0, 18);
+            this.lblResumo.TabIndex = 4;
+            // 
+            // txtDetalhe
+            // 
+            this.txtDetalhe.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtDetalhe.BackColor = System.Drawing.Color.White;
+            this.txtDetalhe.Location = new System.Drawing.Point(16, 242);
+            this.txtDetalhe.Multiline = true;
+            this.txtDetalhe.Name = "txtDetalhe";
+            this.txtDetalhe.ReadOnly = true;
+            this.txtDetalhe.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDetalhe.Size = new System.Drawing.Size(592, 98);
+            this.txtDetalhe.TabIndex = 5;
             // 
             // produtoBindingSource
             // 
@@ -111,6 +145,8 @@
             this.Controls.Add(this.btnBusca);
             this.Controls.Add(this.txtBusca);
             this.Controls.Add(this.lblBusca);
+            this.Controls.Add(this.lblResumo);
+            this.Controls.Add(this.txtDetalhe);
             this.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -126,6 +162,67 @@
 
         #endregion
 
+        #region Resumo e detalhe do produto
+
+        private void dtDados_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            AtualizarRodape();
+        }
+
+        private void dtDados_CurrentCellChanged(object sender, EventArgs e)
+        {
+            AtualizarRodape();
+        }
+
+        // Rebuilds the whole footer from what the grid shows now.
+        private void AtualizarRodape()
+        {
+            DataGridViewRow linha = dtDados.CurrentRow;
+
+            lblResumo.Text = MontarResumo(dtDados.Rows.Count, linha);
+            txtDetalhe.Text = MontarDetalhe(linha);
+        }
+
+        private string MontarResumo(int total, DataGridViewRow linha)
+        {
+            if (total == 0)
+            {
+                return "Nenhum produto listado.";
+            }
+
+            string resumo = total == 1 ? "1 produto listado." : total + " produtos listados.";
+
+            // While the grid is being bound there may be rows but no current one yet.
+            if (linha != null)
+            {
+                resumo += " Linha atual: " + (linha.Index + 1) + ".";
+            }
+            return resumo;
+        }
+
+        // One line per visible column, with the same text that the cell displays.
+        private string MontarDetalhe(DataGridViewRow linha)
+        {
+            if (linha == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder detalhe = new StringBuilder();
+            foreach (DataGridViewColumn coluna in dtDados.Columns)
+            {
+                if (!coluna.Visible) continue;
+
+                if (detalhe.Length > 0) detalhe.Append(Environment.NewLine);
+                detalhe.Append(coluna.HeaderText);
+                detalhe.Append(": ");
+                detalhe.Append(Convert.ToString(linha.Cells[coluna.Index].FormattedValue));
+            }
+            return detalhe.ToString();
+        }
+
+        #endregion
+
         //get controles
         public TextBox TxtBusca
         {
